MarketResolver can hand out a half-built market list. If a second caller asks for the supported markets while the first call is still working through the tags, it may get only some of them, or the same markets may end up listed twice for good. Every caller should get a complete list, with each tag resolved once, and keep getting that same list afterwards.

ResolveMarkets uses the supportedMarkets field both as the place where markets are collected and as the sign that collecting has finished. The check at the top returns the field as soon as its Count is above zero, but the loop adds to that same list tag by tag. Count goes above zero after the first market, not after the last, so the check really means "someone has started". QuoteServer exposes this through its SupportedMarkets property, which calls ResolveMarkets on every read, and a server's property is probably read from more than one thread.

Take the tags "16" and "U", where the first is numeric and the second is a prefix. Caller A converts "16" and adds one market; caller B arrives, sees a Count of 1 and returns a list holding that single market. If B enumerates it while A adds the markets for "U", the enumeration can throw because the list has changed. The other interleaving is worse because it lasts: with only "16", A and B can both pass the check at Count 0 and both add the market, leaving two entries that every later call returns. With the new lines B either finds the field null and builds its own full list, or finds a finished one. In the "16" case both end up with one entry.

I collect into a local list, resolved, and assign the field only when the loop is done. The assignment sits under a small lock and uses ??=, so if two callers finish together the first list stays and both return it. That keeps the promise in the existing comment that the same list comes back for any argument. The field becomes volatile because the check at the top reads it without the lock. Holding a lock around the whole method would also work, but it would make every read of an already settled list wait its turn, and the collecting itself needs no shared state beyond marketCache, which is already a ConcurrentDictionary. Two callers doing the same lookup once at startup is a cheap price.

The empty case needs care. Today an empty result is computed again on each call, and I keep that by returning resolved before the field is touched. One difference follows: an empty result is now a fresh list each time, so a caller holding on to an earlier empty one no longer sees it fill up later. It has to ask again, as the property already does. It still has to be checked that nobody clears the returned list to force a new lookup, since a non-null field now counts as settled whatever its Count.

A test should start many calls at once on one resolver with a numeric tag and a prefix tag, then assert that all results are the same instance and that its contents match a single-threaded run on a fresh resolver. A second test should resolve an empty tag array first and real tags afterwards, and expect the second call to return markets.

@@ -19,16 +19,24 @@
     /// Caches, per instance, the markets whose names begin with a given "U…" tag.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<Market>> marketCache = new();
-    private readonly List<Market> supportedMarkets = [];
+    private readonly object publishLock = new();
+
+    /// <summary>
+    /// Stays null until a complete, non-empty result is available; never filled in place.
+    /// </summary>
+    private volatile List<Market>? supportedMarkets;
 
     internal List<Market> ResolveMarkets(string[] markets)
     {
         // The first non-empty result is returned as the same list for any argument. An empty
         // result is computed again on every call.
-        if (supportedMarkets.Count > 0)
+        var published = supportedMarkets;
+        if (published != null)
         {
-            return supportedMarkets;
+            return published;
         }
+
+        var resolved = new List<Market>();
 
         foreach (var item in markets)
         {
@@ -43,7 +51,7 @@
                 if (short.TryParse(item, out var value))
                 {
                     var id = MarketEx.ParseFromOldID(value);
-                    supportedMarkets.Add(id);
+                    resolved.Add(id);
                     continue;
                 }
 
@@ -63,7 +71,7 @@
 
                 if (marketCache[item].Count > 0)
                 {
-                    supportedMarkets.AddRange(marketCache[item]);
+                    resolved.AddRange(marketCache[item]);
                 }
             }
             catch
@@ -71,7 +79,17 @@
             }
         }
 
-        return supportedMarkets;
+        if (resolved.Count == 0)
+        {
+            return resolved;
+        }
+
+        // When several callers finish together, the first list is kept and all of them return it.
+        lock (publishLock)
+        {
+            supportedMarkets ??= resolved;
+            return supportedMarkets;
+        }
     }
 }
 
